The age label on each Kanban card counts elapsed time in 24-hour blocks, not calendar days. A card updated late last night can read "Today" the next morning, one from earlier today reads "Yesterday" after 13 hours, and "Yesterday" can cover posts two days back. Labels should follow the calendar date, and the day and week counts should be counted the same way.

Today the constructor parses UpdatedAt, or CreatedAt as a fallback, and subtracts the result from DateTime.Now. The resulting TimeSpan gives `days`, the whole 24-hour periods, and `hours`, the leftover 0 to 23 hours. When `days` is zero or less, a leftover of up to 12 hours means "Today" and anything higher means "Yesterday". When `days` is 1 the label is "Yesterday". This mixes two ideas. The labels name calendar days, but the numbers measure elapsed duration. The 12-hour cut-off only guesses where midnight falls, and it is wrong for most times of day.

Two examples show the problem. It is 09:00 on 10 March and the card was updated at 23:00 on 9 March. The gap is 10 hours, so `days` is 0 and `hours` is 10, and the card reads "Today" even though the update was yesterday. In the other direction, it is 23:00 and the update was at 08:00 the same day. That is 15 hours, so the card says "Yesterday". Also, an update at 20:00 on 8 March, seen at 09:00 on 10 March, is 1 day and 13 hours old. That makes `days` 1, so it reads "Yesterday" when it should read "2 days ago".

The fix is to compare the dates themselves. I take `postdate.Date` and `currenttime.Date` and use the Days of their difference. Zero then means the same calendar day and one means yesterday, by definition. With that, `hours` and the 12-hour threshold serve no purpose. I drop the variable and let the `days<=0` branch simply say "Today". I considered keeping the elapsed TimeSpan and changing the threshold to depend on the current hour of the day. That would rebuild calendar arithmetic by hand and still be wrong for the multi-day branches. Truncating both sides to Date fixes every branch at once.

This also moves the "N days ago" and week buckets onto calendar days. A post from 20:00 three days back, seen in the morning, now counts as 3 days, not 2. That fits what the labels claim, and the week rule stays integer division of `days` by 7. A future timestamp still gives zero or a negative number and reads "Today", as before. The parse behaviour does not change: the same 16-character substring, the same fallback from UpdatedAt to CreatedAt, and an exception still leaves the constructor if both parse attempts fail. The comments about hours being the leftover after whole days, and about the 12/13-hour split, become false, so I replace them.

A test should pin the midnight boundary. An update at 23:59 yesterday must read "Yesterday", and one at 00:01 today must read "Today". Both should hold whatever the current hour is. The 1-day-13-hour example should read "2 days ago". The test should also confirm that an update exactly seven calendar days back still gives "1 week ago".

@@ -37,7 +37,7 @@
                 for (int i=0; i < Global.salesdata.Count; i++)
                 {
                    string postingdate = "No new update";
-                 int  days=0, hours=0;
+                 int  days=0;
                     try
                     {
                         // Only the first 16 characters are parsed, so they must match MM/dd/yyyy
@@ -45,41 +45,25 @@
                         // formatted value throws and sends control to the catch.
                         var postdate = DateTime.ParseExact(Global.salesdata.ElementAt(i).UpdatedAt.Substring(0, 16), "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
                         var currenttime = DateTime.Now;
-                        TimeSpan timeDifference = currenttime - postdate;
-                        days = timeDifference.Days;
-
-                        //calculate no of hours
-                         timeDifference = currenttime - postdate;
-                        // Hours is the leftover part after whole days (0 to 23), not the total, so
-                        // a gap of 1 day 5 hours gives days 1, hours 5.
-                        hours = timeDifference.Hours;
+                        // Count calendar days, not elapsed 24-hour periods, so 23:00 last night
+                        // seen at 09:00 today gives 1 and 08:00 today seen at 23:00 gives 0.
+                        days = (currenttime.Date - postdate.Date).Days;
                     }
                     catch
                     {
                         // If CreatedAt also fails to parse, the exception leaves the constructor.
                         var postdate = DateTime.ParseExact(Global.salesdata.ElementAt(i).CreatedAt.Substring(0, 16), "MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture);
                         var currenttime = DateTime.Now;
-                        //first calculate days ago
-                        TimeSpan timeDifference = currenttime - postdate;
-                        days = timeDifference.Days;
-
-                        //calculate no of hours
-                         timeDifference = currenttime - postdate;
-                        hours = timeDifference.Hours;
-
+                        //first calculate calendar days ago
+                        days = (currenttime.Date - postdate.Date).Days;
                     }
                    
              //calculate days
              if (days<=0)
                     {
-                        // With less than a day elapsed, up to 12 hours reads "Today" and 13 to 23
-                        // hours reads "Yesterday"; a future time gives zero or negative values and
-                        // reads "Today".
-                        if (hours <=12)
-                        {
-                            postingdate= "Today";
-                        }else
-                            postingdate= "Yesterday";
+                        // The same calendar day reads "Today"; a future date gives zero or
+                        // negative values and reads "Today" as well.
+                        postingdate= "Today";
                   }else if(days==1)
                     {
                         postingdate = "Yesterday";
